A sectioned adapter that turns ShowHeader on still has to work out for itself which list positions are titles, because the base reports no view types. If it doesn't, the rows are created with the title holder. Rows of different types can't get different holders either, and the index path given when a row is bound always carries the title type. The base should report view types itself: CategoryTitle for titles and Category for rows, with a subclass able to choose a row's type and create its holder accordingly. Adapters that already report their own types must keep working.

SectionedRecyclerViewAdapter already knows the layout of the list, since OnBindViewHolder walks the sections to find where a position falls. It keeps that knowledge to itself, though. OnCreateViewHolder depends on the view type to tell a title from a row, and the class comment leaves view types to the subclasses. So ShowHeader is only half an option: setting it to true changes the layout, but a subclass must repeat the same walk before the holders come out right.

DepartmentBenefitAdapter does exactly that today. It has its own GetIndexPathWithPosition, which goes over sections and rows and assigns ItemType by hand. That is a second copy of the layout rule, and the two have to agree on every position. I want the base to own that rule, with only the genuinely specific part, which type a given row has, left to the subclass.

Take headers on and two sections of 2 and 3 rows. Position 4 is the first row of the second section, after the title at 3. If nothing overrides GetItemViewType, the platform adapter answers 0, which is CategoryTitle. OnCreateViewHolder then makes a title holder, while OnBindViewHolder correctly works out section 1, row 0 and passes that title holder to OnBindItemViewHolder. A subclass that casts to its row holder fails there. With the new lines, GetItemViewType(4) gives Category, which is 2, so a row holder is created and bound; position 3 still gives CategoryTitle and goes to OnBindSectionViewHolder with section 1.

The index path has a quieter fault. OnBindViewHolder builds it without setting ItemType, so the property stays at its default of 0 and every row claims to be a title. For position 4 above, the row handler gets ItemType 0 today and 2 afterwards. I fill it from GetItemViewType(position) rather than only from the new row hook, because an adapter that overrides GetItemViewType directly should see its own answer there. An Offer row in such an adapter then arrives as Offer and not as the base's default.

I considered reading the type from the holder, which would avoid a second walk over the sections. The holder's value can differ from the adapter's own numbering when several adapters are concatenated, since the platform may remap types in that case. Asking the adapter gives the number that its own code uses. The price is one more pass over the sections per bound row, plus a second call to GetRowItemType in the default case. That pass skips whole sections by their row count, so it should stay cheap for ordinary lists.

The walk moves into FindIndexPath, which keeps the same comparisons and hands back an index path instead of binding directly. Both GetItemViewType and OnBindViewHolder use it, so they can't disagree about where titles fall. I keep it protected: subclasses have a use for it, and nothing outside needs it for this. I also avoid the name GetIndexPathWithPosition, because the existing public method in DepartmentBenefitAdapter would then hide an inherited one and draw a compiler warning.

A view type for rows is of little use if creation ignores it. The abstract OnCreateItemViewHolder takes only the parent, so a subclass can't tell an Offer row from a Category row when it makes the holder. Changing that signature would break every subclass, so I add a virtual overload that also takes the view type and falls back to the existing method. OnCreateViewHolder calls the overload, and adapters that implement only the one-argument form still have it called for their rows.

GetRowItemType defaults to Category, the type for rows that aren't wide offers. With ShowHeader on, a row must not answer CategoryTitle, because OnCreateViewHolder would treat it as a title, so the comment on the hook says so. One visible difference remains for an adapter without titles that never overrode GetItemViewType: its rows now report 2 where the platform default was 0. Its holders are still made by OnCreateItemViewHolder, but any layout code comparing that number deserves a check. I also still have to confirm that BaseRecycleViewAdapter has no view type logic of its own; probably it doesn't.

A position past the last row needs care too. In the example, position 7 falls through both sections and OnBindViewHolder does nothing. FindIndexPath returns null there, OnBindViewHolder returns early, and GetItemViewType defers to the base implementation. An empty section also works: with headers on, its title takes one position and the walk goes on to the next section.

A test should use a small adapter with sections of 2, 0 and 3 rows and headers on, and pin the type at every position along with the section and row handed to the bind methods. It should repeat this with headers off, where no position is a title. One case should return Offer for a chosen row and check that the type reaches both the two-argument OnCreateItemViewHolder and the bound index path. Another should override GetItemViewType itself and check that its value is what the row handler sees.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The view types of a sectioned list: a section's title row, and its rows (wide offers, or
-    /// the others).
+    /// the others). A row is a Category unless its adapter says otherwise.
     /// </summary>
     public static class RecyclerItemType
     {
@@ -27,11 +27,14 @@
         public int? ItemIndex { get; set; }
 
         public int ItemType { get; set; }
+
+        public bool IsSectionTitle => ItemIndex == null;
     }
 
     /// <summary>
     /// A list of sections, each a title row (when ShowHeader) followed by its rows; subclasses give
-    /// the sections, rows and view types, and make and bind the holders.
+    /// the sections and rows, and make and bind the holders. The view types follow from the
+    /// sections; a subclass with several types of rows gives them in GetRowItemType.
     /// </summary>
     public abstract class SectionedRecyclerViewAdapter<T> : BaseRecycleViewAdapter
     {
@@ -43,7 +46,18 @@
 
         public abstract T GetItem(IndexPath indexPath);
 
+        /// <summary>
+        /// The view type of a section's row; not CategoryTitle, which is for the title rows.
+        /// </summary>
+        public virtual int GetRowItemType(int section, int row) => RecyclerItemType.Category;
+
         public abstract RecyclerView.ViewHolder OnCreateItemViewHolder(ViewGroup parent);
+
+        /// <summary>
+        /// Makes the holder of a row of that view type; by default all rows share one kind of holder.
+        /// </summary>
+        public virtual RecyclerView.ViewHolder OnCreateItemViewHolder(ViewGroup parent, int viewType)
+            => OnCreateItemViewHolder(parent);
 
         public abstract void OnBindItemViewHolder(RecyclerView.ViewHolder holder, IndexPath indexPath);
 
@@ -64,27 +78,50 @@
             }
         }
 
+        public override int GetItemViewType(int position)
+            => FindIndexPath(position)?.ItemType ?? base.GetItemViewType(position);
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
-            => viewType == RecyclerItemType.CategoryTitle && ShowHeader ? OnCreateSectionViewHolder(parent) : OnCreateItemViewHolder(parent);
+            => viewType == RecyclerItemType.CategoryTitle && ShowHeader ? OnCreateSectionViewHolder(parent) : OnCreateItemViewHolder(parent, viewType);
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+        {
+            var indexPath = FindIndexPath(position);
+            if (indexPath == null)
+            {
+                return;
+            }
+            if (indexPath.IsSectionTitle)
+            {
+                OnBindSectionViewHolder(holder, indexPath.SectionIndex);
+                return;
+            }
+            // A subclass may override GetItemViewType itself: its answer is the one to pass on.
+            indexPath.ItemType = GetItemViewType(position);
+            OnBindItemViewHolder(holder, indexPath);
+        }
+
+        /// <summary>
+        /// Where a flat list position falls, or null when it is past the last section.
+        /// </summary>
+        protected IndexPath FindIndexPath(int position)
         {
             var current = 0;
             for (var section = 0; section < NumbersOfSections(); section++)
             {
                 if (ShowHeader && current++ == position)
                 {
-                    OnBindSectionViewHolder(holder, section);
-                    return;
+                    return new IndexPath { OriginalPosition = position, SectionIndex = section, ItemType = RecyclerItemType.CategoryTitle };
                 }
                 var rows = RowsInSection(section);
                 if (position < current + rows)
                 {
-                    OnBindItemViewHolder(holder, new IndexPath { OriginalPosition = position, SectionIndex = section, ItemIndex = position - current });
-                    return;
+                    var row = position - current;
+                    return new IndexPath { OriginalPosition = position, SectionIndex = section, ItemIndex = row, ItemType = GetRowItemType(section, row) };
                 }
                 current += rows;
             }
+            return null;
         }
     }
 
